A single dropped connection, a request that runs past the 20-second limit, or a backend reply that says it is temporarily unavailable fails the whole backend call at once. The same happens when the backend reports that a bootstrap with the same idempotency key is still being processed. The user sees "Can't reach GarbeRa" or the generic unavailable text for what is often a momentary blip. Requests that are safe to repeat, meaning GETs and requests carrying an idempotency key, should be retried a small, bounded number of times. A Retry-After hint from the backend should be honoured within a sensible cap.

Every public method funnels into one private send routine. It checks the bearer token and builds a fresh HttpRequestMessage. It sends it under a 20-second cancellation token, then turns the outcome into a JObject or a BackendApiException. A timeout, an HttpRequestException or an InvalidOperationException becomes Unavailable with "Can't reach GarbeRa. Check your connection and try again." A non-2xx reply goes through ParseError. There the backend code string UNAVAILABLE maps to Unavailable and IDEMPOTENCY_IN_PROGRESS maps to IdempotencyInProgress. All of these are thrown straight back to the caller after one attempt.

That is the gap. These are exactly the failures where trying again a moment later is likely to work. The client already has the pieces that make a repeat safe: GETs have no side effect, and the bootstrap POST carries an Idempotency-Key header so the backend can deduplicate it. Yet nothing uses them. IDEMPOTENCY_IN_PROGRESS is the clearest case. The backend is saying the earlier request with this key is still running, and the only sensible response is to wait and ask again with the same key.

The core decision is where the loop lives. A request message cannot be sent twice, so the loop has to sit above the code that creates the message. I rename the existing routine to SendOnceAsync and leave its body alone. A new SendAsync with the same parameters goes in front of it and calls it repeatedly. The four callers already call SendAsync with those exact arguments, so none of them changes. RequestAsync, GetMeAsync, GetUpdateAccessAsync and BootstrapAsync all pick up the behaviour for free. The token check and the Unauthenticated throw stay in the single-attempt routine. Unauthenticated is not transient, so a blank token still fails before any request is sent, and the comment in RequestAsync stays true.

Retrying is only allowed when the request is repeatable. That means the method is GET, compared case-insensitively since RequestAsync takes the method as a free string, or an idempotency key is present. A POST without a key is never repeated, because a timeout there does not tell us whether the backend acted. The alternative of retrying every method would be simpler, but it could create duplicate side effects through RequestAsync. The key check is the same condition the single-attempt routine already uses to decide whether to add the header, so the two stay consistent.

Only two codes count as transient: Unavailable and IdempotencyInProgress. ConfigError shares the Unavailable user message in MapFriendlyMessage, but a configuration problem will not fix itself in a second, so it is excluded. Internal is excluded too. That covers malformed 2xx JSON and unknown codes, where repeating would just reproduce the same answer. Forbidden, PlanLimit, QuotaExceeded, VersionConflict and the rest are deterministic and are not retried. The filter goes on the catch clause with when, as the existing network catch already does, so a non-transient exception passes through untouched with its original code and message.

For spacing I use a small doubling backoff, 500 ms after the first failure and 1000 ms after the second, with three attempts in total. If the backend sends Retry-After, that value wins, because the backend knows better than a fixed schedule when an in-progress bootstrap will finish. It is capped at 5 seconds so one reply cannot park the auth flow. The constants sit next to TimeoutSeconds so the bounds are visible in one place.

To carry the hint out of ParseError, the exception needs somewhere to put it. I add a read-only RetryAfter property to BackendApiException and a second constructor that sets it. The existing two-argument constructor stays, so every current construction site and any outside code that builds the exception still compiles, and RetryAfter is simply null there. ParseError is private, so I can give it an extra parameter and pass the value into the new constructor. The mapped code and friendly message are computed exactly as before.

Reading the header happens inside the using block that already holds the response. HttpClient exposes Retry-After as a RetryConditionHeaderValue with either a Delta or a Date. A delta is used as is. A date is turned into the remaining time from now and clamped at zero, so a date in the past means retry without waiting rather than a negative delay. Transport failures have no response, so their exceptions keep RetryAfter null and fall back to the backoff schedule.

Here is one worked case, GET /me where the first send times out. Today the caller gets BackendApiException with Code Unavailable and the "Can't reach GarbeRa" text after about 20 seconds. With the new lines the loop catches it on attempt 1, logs that it is retrying in 500 ms, and sends again. If that second attempt returns 200 with an account object, the caller gets the parsed summary and never sees the failure.

A second case is BootstrapAsync with key "k1", where the backend answers 409 with {"error":{"code":"IDEMPOTENCY_IN_PROGRESS"}} and Retry-After: 2. Today the caller immediately gets IdempotencyInProgress, and since no message was sent the text is "GarbeRa is unavailable. Try again." Now the loop waits 2 seconds and resends with the same key. If the backend keeps answering the same way through the third attempt, the caller receives that same exception, now also carrying RetryAfter of 2 seconds. A Retry-After of 30 would be waited as 5 seconds.

The cost is latency in the worst case. A GET that times out on every attempt now takes roughly three times 20 seconds plus 1.5 seconds of backoff before failing, instead of 20. I accept that for a bounded count of three. The alternative of not retrying timeouts at all is not really available, because timeouts and connection errors collapse into the same Unavailable code before they reach the loop. Splitting them would mean a new error code, and callers branch on codes. Only the per-attempt timeout stays at 20 seconds, and the comment on the shared client is adjusted to say each attempt, not each request, gets its own token.

Other comments need care too. The file header describes SendAsync as the place that attaches the token and applies the timeout. I reword it so SendAsync is the retrying entry point and SendOnceAsync does the per-attempt work. The comments inside the single-attempt body still describe that body accurately and stay as they are. One warning line per retry goes through DebugLogger in the existing format. It logs only method, path, attempt number, code and delay, so no token or server text reaches the log.

Everything that returns on the first try behaves exactly as before. That covers a 2xx reply, an empty 2xx body becoming an empty object, malformed JSON becoming Internal, and non-transient error codes with their messages. BootstrapAsync still hands body["summary"] to ParseSummary afterwards, and that parsing is never retried, since it runs after the send returns. A malformed summary still surfaces as Internal immediately.

Tests should pin down the pure pieces. A transient code on a repeatable request is retried, and on a keyless POST it is not. IdempotencyInProgress and Unavailable count as transient, while ConfigError and Internal do not. The delay is 500 then 1000 ms without a hint, a 30-second hint yields 5 seconds, and a past Retry-After date yields zero. If the shared client can probably be pointed at a fake handler through HttpClientFactory, which still has to be checked, an end-to-end test should count attempts. It should show exactly three sends for a persistent UNAVAILABLE GET, one send for a FORBIDDEN reply, and success returned when the second attempt succeeds.

@@ -1,7 +1,8 @@
 /*
  * Calls the backend's account and update-access endpoints over HTTPS with a bearer token and turns
  * every outcome into either a parsed JSON object or a BackendApiException. Each public method goes
- * through SendAsync, which attaches the token and optional idempotency key, applies a 20-second
+ * through SendAsync, which repeats safe requests after transient failures and leaves each attempt
+ * to SendOnceAsync; that attaches the token and optional idempotency key, applies a 20-second
  * timeout, and hands non-2xx replies to ParseError. ParseError reads the backend's error code and
  * message and routes them through MapCode and MapFriendlyMessage. ParseSummary flattens account
  * replies, and the update check reads single fields and passes them to UpdateAccessPolicy for the
@@ -31,9 +32,22 @@
         /// which may be replaced by fixed user-facing copy.
         /// </summary>
         public BackendErrorCode Code { get; }
+
+        /// <summary>
+        /// Delay the backend asked for through a Retry-After header on the failed reply, or null
+        /// when it sent none. SendAsync uses it to space out automatic retries.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
         public BackendApiException(BackendErrorCode code, string message) : base(message)
         {
             Code = code;
+        }
+
+        public BackendApiException(BackendErrorCode code, string message, TimeSpan? retryAfter)
+            : this(code, message)
+        {
+            RetryAfter = retryAfter;
         }
     }
 
@@ -60,15 +74,25 @@
     /// HTTP client for the GarbeRa backend. Wraps
     /// <c>GET /me</c> and <c>POST /v1/bootstrap</c> with consistent error
     /// mapping (snake JSON contract → PascalCase <see cref="BackendErrorCode"/>),
-    /// timeout handling, and logging without leaking the ID token.
+    /// timeout handling, automatic retry of safe requests after transient failures, and logging
+    /// without leaking the ID token.
     /// </summary>
     public static class BackendApiClient
     {
         private const int TimeoutSeconds = 20;
 
-        /// <summary>
-        /// All calls share this one client; each request gets its own 20-second cancellation token
-        /// in SendAsync.
+        // Total tries per call, the first one included; only repeatable requests use more than one.
+        private const int MaxAttempts = 3;
+
+        // Backoff doubles from this base: 500 ms after the first failure, 1000 ms after the second.
+        private const int BaseRetryDelayMilliseconds = 500;
+
+        // Upper bound on a backend Retry-After hint, so one reply cannot stall a call for long.
+        private const int MaxRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// All calls share this one client; each attempt gets its own 20-second cancellation token
+        /// in SendOnceAsync.
         /// </summary>
         private static readonly HttpClient Client = HttpClientFactory.GetClient();
 
@@ -155,7 +179,38 @@
             return ParseSummary(body["summary"] as JObject);
         }
 
+        /// <summary>
+        /// Sends the request, repeating it when the failure is transient and repeating is safe.
+        /// Only GETs and requests carrying an idempotency key are repeated, because there is either
+        /// no side effect to duplicate or the backend deduplicates by the key. Unavailable and
+        /// IdempotencyInProgress failures are retried up to MaxAttempts in total; every other
+        /// outcome returns or throws from the attempt that produced it.
+        /// </summary>
         private static async Task<JObject> SendAsync(
+            string method,
+            string path,
+            string bearerToken,
+            JObject body,
+            string idempotencyKey)
+        {
+            bool repeatable = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                              || !string.IsNullOrEmpty(idempotencyKey);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await SendOnceAsync(method, path, bearerToken, body, idempotencyKey);
+                }
+                catch (BackendApiException ex) when (repeatable && attempt < MaxAttempts && IsTransient(ex.Code))
+                {
+                    var delay = RetryDelay(attempt, ex.RetryAfter);
+                    DebugLogger.Warn($"[BackendApi] {method} {path} attempt {attempt} failed with {ex.Code}; retrying in {(int)delay.TotalMilliseconds} ms");
+                    await Task.Delay(delay);
+                }
+            }
+        }
+
+        private static async Task<JObject> SendOnceAsync(
             string method,
             string path,
             string bearerToken,
@@ -225,7 +280,7 @@
                     {
                         // Non-2xx replies never reach the JSON parse below; ParseError builds the
                         // exception from the raw body instead.
-                        throw ParseError(status, responseBody);
+                        throw ParseError(status, responseBody, ReadRetryAfter(response));
                     }
 
                     try
@@ -255,7 +310,36 @@
         // introduced without needing to ship a code change.
         private static bool IsSuccess(int status) => status >= 200 && status < 300;
 
-        private static BackendApiException ParseError(int status, string responseBody)
+        // Failures that may clear on their own: transport errors and timeouts (both Unavailable),
+        // a backend UNAVAILABLE reply, and an idempotent request the backend is still processing.
+        private static bool IsTransient(BackendErrorCode code) =>
+            code == BackendErrorCode.Unavailable || code == BackendErrorCode.IdempotencyInProgress;
+
+        private static TimeSpan RetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            var cap = TimeSpan.FromSeconds(MaxRetryDelaySeconds);
+            if (retryAfter.HasValue)
+                return retryAfter.Value < cap ? retryAfter.Value : cap;
+            return TimeSpan.FromMilliseconds(BaseRetryDelayMilliseconds * (1 << (attempt - 1)));
+        }
+
+        // Retry-After may be a number of seconds or a date; a date already past means no wait.
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+            if (header.Delta.HasValue)
+                return header.Delta.Value;
+            if (header.Date.HasValue)
+            {
+                var wait = header.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        private static BackendApiException ParseError(int status, string responseBody, TimeSpan? retryAfter)
         {
             // These defaults stay in force when the body is empty, not JSON, or has no error
             // object; a 502 carrying an HTML page, for example, maps to Internal with the generic
@@ -285,7 +369,7 @@
             // Worked example: {"error":{"code":"EMAIL_NOT_VERIFIED","message":"x"}} yields
             // EmailNotVerified with the fixed verify-email text, while
             // {"error":{"code":"NOT_FOUND","message":"No such item"}} keeps "No such item".
-            return new BackendApiException(mapped, MapFriendlyMessage(mapped, message));
+            return new BackendApiException(mapped, MapFriendlyMessage(mapped, message), retryAfter);
         }
 
         /// <summary>
